When ProbateAssetsMovableItemsFK or ProbateRelativesFK changes on a distribution whose parent has already been read, the navigation property keeps returning the old parent. It should return the parent matching the current key, so a reassigned amount is never shown against the wrong item or relative.

Both navigation getters decide whether to query by looking only at whether the private field is null. Once a parent has been loaded, that field is never null again, so the foreign key plays no further part beyond the check for values below 1. The key can be changed after the first read, and from then on the object holds one id and hands back the row for another. Anything that follows the navigation property, probably including the serialization with parents, then describes the wrong record.

Take a distribution with ProbateRelativesFK 5 whose parent is read, after which the key becomes 8. Today the second read finds a non-null field and returns the relative with EntryID 5. With the key remembered beside the cached row, 5 differs from 8, so the getter queries for EntryID 8 and returns that. Going from 5 to 0 and then to 8 has the same flaw now: null in the middle, then row 5 again. It will end on row 8.

I could compare the cached parent's own EntryID with the foreign key, but that leans on the parent class for something this class can track itself. Clearing the field whenever the key is assigned would turn two plain columns into properties with side effects. A private int next to each cached row keeps the rule inside the getter that depends on it, and the public members keep their shape.

Repeated reads with an unchanged key still return the same instance without another query, and a key below 1 still returns null without one. If the new key matches no row, the field becomes null, so the old parent is not returned and the next read tries again, as a missing row does today. I record the key only after the query returns, so a query that throws leaves the old pair intact and the next read still sees a mismatch. Tests should pin down the change from 5 to 8 for both parents, the detour through 0, a new key with no row, and the single query for an unchanged key. The comments on the movable item getter and its field need to state the new rule.

@@ -137,8 +137,8 @@
         [ForeignKey("ProbateAssetsMovableItemsFK")]
         public virtual ProbateAssetsMovableItems ProbateAssetsMovableItemsProbateAssetsMovableItemsFK
         {
-            // Loads the parent by EntryID on first read and stores it in the private field; if no
-            // row is found the field stays null and the next read queries again.
+            // Loads the parent by EntryID on first read and stores it with the key it was read for;
+            // if the key has changed since, or no row was found, the next read queries again.
             get
             {
                 // A key below 1 means no parent is set, so no query runs.
@@ -146,13 +146,19 @@
                 {
                     return null;
                 }
-                else return _ProbateAssetsMovableItemsProbateAssetsMovableItemsFK = _ProbateAssetsMovableItemsProbateAssetsMovableItemsFK == null ? DTO.ProbateAssetsMovableItems_X("SELECT * FROM tbProbateAssetsMovableItems WHERE EntryID = " + ProbateAssetsMovableItemsFK.ToString()).FirstOrDefault() : _ProbateAssetsMovableItemsProbateAssetsMovableItemsFK;
-            }
-        }
-        /// <summary>
-        /// Cache for the getter above; nothing in this class clears it.
+                if (_ProbateAssetsMovableItemsProbateAssetsMovableItemsFK == null || _ProbateAssetsMovableItemsLoadedFK != ProbateAssetsMovableItemsFK)
+                {
+                    _ProbateAssetsMovableItemsProbateAssetsMovableItemsFK = DTO.ProbateAssetsMovableItems_X("SELECT * FROM tbProbateAssetsMovableItems WHERE EntryID = " + ProbateAssetsMovableItemsFK.ToString()).FirstOrDefault();
+                    _ProbateAssetsMovableItemsLoadedFK = ProbateAssetsMovableItemsFK;
+                }
+                return _ProbateAssetsMovableItemsProbateAssetsMovableItemsFK;
+            }
+        }
+        /// <summary>
+        /// Cache for the getter above; valid only while the loaded key equals the foreign key.
         /// </summary>
         private ProbateAssetsMovableItems _ProbateAssetsMovableItemsProbateAssetsMovableItemsFK;
+        private int _ProbateAssetsMovableItemsLoadedFK;
 
         [InverseProperty("ProbateAssetsMovableItemsDistributionProbateRelativesFKs")]
         [ForeignKey("ProbateRelativesFK")]
@@ -165,10 +171,16 @@
                 {
                     return null;
                 }
-                else return _ProbateRelativesProbateRelativesFK = _ProbateRelativesProbateRelativesFK == null ? DTO.ProbateRelatives_X("SELECT * FROM tbProbateRelatives WHERE EntryID = " + ProbateRelativesFK.ToString()).FirstOrDefault() : _ProbateRelativesProbateRelativesFK;
+                if (_ProbateRelativesProbateRelativesFK == null || _ProbateRelativesLoadedFK != ProbateRelativesFK)
+                {
+                    _ProbateRelativesProbateRelativesFK = DTO.ProbateRelatives_X("SELECT * FROM tbProbateRelatives WHERE EntryID = " + ProbateRelativesFK.ToString()).FirstOrDefault();
+                    _ProbateRelativesLoadedFK = ProbateRelativesFK;
+                }
+                return _ProbateRelativesProbateRelativesFK;
             }
         }
         private ProbateRelatives _ProbateRelativesProbateRelativesFK;
+        private int _ProbateRelativesLoadedFK;
 
 
         #endregion
